Arcsine and arccosine can only be had at table resolution: the result is whatever entry sits at or below the input, so it moves in steps. Close to 1 and -1 those steps are largest, and the arccosine of a value just under 1 can be wrong by more than a degree, which matters for small angles between nearly aligned directions. Please offer accurate arcsine and arccosine alongside the existing calls, in the same degree units and on integer tables, accurate right up to both ends. Input outside -1..1 should be rejected. Existing Asin and Acos results must stay exactly as they are.

Asin and Acos both rest on FastASin, which adds one to the input, scales the sum to a table index and returns that entry as it stands. The low five bits of the raw value are discarded by the shift, so 32 neighbouring raw inputs share a single answer. Acos is 90 degrees minus that same answer and inherits the error in full.

In the middle of the range this is tolerable. One table step is 1/2048, which near zero is about 0.028 degrees. Arcsine gets steeper towards the ends, though, and the last step before 1 covers roughly 1.79 degrees. That is the region an angle-between-directions calculation lands in when the directions almost agree, and FEVector3D does return FEFixed.Acos(f) for an angle, so the coarse end of the table is probably met in practice.

Take raw 65535, one unit below 1.0. FastASin computes (65535 + 65536) << 11 >> 16, which is 4095, the entry for 65504/65536. Its arcsine is about 88.21 degrees, so Acos gives about 1.79 degrees where the true angle is about 0.317. Every raw input from 65504 to 65535 gets that same 1.79, and then 65536 drops straight to 0.

The obvious remedy is linear interpolation between the two surrounding entries, which is also what the header will say of RealSin, RealCos and RealTan. It works well in the middle but not at the ends, because the curve there behaves like a square root and a straight line across the last step fits it badly. For raw 65535 it would give 1/32 of 1.79, about 0.056 degrees, which is wrong in the other direction. Interpolation alone would therefore fail in the very place that motivates the work.

So I combine it with the half-angle identity asin(a) = 90 - 2 * asin(sqrt((1 - a) / 2)) for inputs above one half. The inner root is then never above one half, where the table is gentle and interpolation is good. In raw terms, with d = 65536 - inner, the fixed-point root of half of d is the integer root of d << 15, and IntSqrt already supplies that. For raw 65535, d is 1, the shifted value is 32768 and its root is 181. The interpolated arcsine of 181/65536 is about 0.158 degrees, so RealAcos gives about 0.3165, very close to the true value. The root is floored, which costs less than one raw unit before doubling, or around 0.002 degrees at worst.

A plain mid-range case is 0.3, raw 19661. The shifted input is 85197, which is index 2662 with 13 raw units left over. Asin returns the entry itself, about 17.446 degrees, while RealAsin adds 13/32 of the step to the next entry and arrives at about 17.458, in line with the true arcsine. Since the direct lookup only runs for inputs from 0 to one half, the highest index is 3072 and the following entry it reads is 3073, so the end of the table needs no special case.

Negative inputs are reflected through asin(-a) = -asin(a), so the results are exactly odd and truncation cannot make the two signs differ by a unit. The reflection has one trap: the raw value behind NaN is the minimum long, whose negation is itself, so the method would recurse without end. Very large positive inputs could likewise overflow the shift ahead of the root. A range check at the top closes both routes, and it throws the plain "Invalid data" exception in the manner the file uses for bad numeric input.

Throwing rather than clamping is a choice a caller will notice. FastASin lets raw values up to 31 units above 1.0 through, because they still map to entry 4096, whereas the new pair refuses anything beyond 1.0. I prefer the strict contract because a silent 90 degrees for an input of 5 would hide a mistake, and FEQuaternion already clamps its argument to -1..1 before calling Asin. Anyone with a noisy product can do the same.

I do not change what Asin and Acos return. They are cheaper, and simulation code may well depend on their exact raw results, so accuracy is something a caller opts into. The literal 11 becomes a private constant, TB11, so that both lookups describe the table's step in the same terms; its value is the same, so FastASin computes the same index as before. The header comment also gains a sentence telling the two families apart.

Tests should load the real tables and pin RealAsin at 0, 1 and -1 to 0, 90 and -90 degrees, and RealAcos at raw 65535 to within a few thousandths of 0.3165. They should check that raw 32768 and 32769 join without a backward step, that RealAsin of a negated input is the exact negative, and that raw 65537, raw -65537 and NaN all throw. A sweep over the whole domain against Math.Asin with a small tolerance would guard the rest, together with a check that Asin still equals the bare table entry.

@@ -5,6 +5,8 @@
  * FEFixed/int +, - and comparisons scale the int by 65536, while *, / and % apply the int to the
  * raw value directly. Angles are in degrees, with 360 degrees held as 360 << 16. The static sin,
  * asin and atan tables are filled only by __Init, which must run before any trigonometric call.
+ * RealSin, RealCos, RealTan, RealAsin and RealAcos interpolate between table entries; Sin, Cos,
+ * Tan, Asin and Acos take the lower entry as it is, which is cheaper but moves in steps.
  */
 using System;
 using Util;
@@ -130,6 +132,8 @@
     const int TP360 = 360 * 1024 * 64;
     const int TP90 = TP360 / 4;
     public const int TB12 = 12;
+    // The arcsine table has 1 << TB11 steps per 1.0, so one step is 32 raw units.
+    const int TB11 = 11;
 
     /// <summary>
     /// Scales a whole number: new FEFixed(3) holds 196608. Magnitudes above about 2^47 overflow the
@@ -521,7 +525,38 @@
         // Maps a value in -1..1 to a table index in 0..4096. Adding one gives 0..2.0, and << 11 >>
         // 16 scales that by 2048 / 65536, so 0 lands on index 2048. Values outside -1..1 index
         // outside the table.
-        return asin[(inner + __ONE) << 11 >> B16];
+        return asin[(inner + __ONE) << TB11 >> B16];
+    }
+
+    /// <summary>
+    /// Interpolates linearly between arcsine table entries. Negative values use asin(-a) =
+    /// -asin(a). Near 1 a single table step spans almost two degrees, so values above one half go
+    /// through asin(a) = 90 - 2 * asin(sqrt((1 - a) / 2)), which keeps every lookup at or below
+    /// one half. Values outside -1..1 throw.
+    /// </summary>
+    static long RealLerpASin(long inner)
+    {
+        // Checked first, so that neither the negation nor the shift below can overflow.
+        if (inner < -__ONE || inner > __ONE)
+        {
+            throw new Exception("Invalid data");
+        }
+
+        if (inner < 0)
+        {
+            return -RealLerpASin(-inner);
+        }
+
+        if (inner > __HALF)
+        {
+            // Halving and then shifting left 16 bits for the root is a single shift by 15.
+            return TP90 - 2 * RealLerpASin(IntSqrt((__ONE - inner) << (B16 - 1)));
+        }
+
+        long offset = inner + __ONE;
+        long index = offset << TB11 >> B16;
+        long step = __ONE >> TB11;
+        return asin[index] + (asin[index + 1] - asin[index]) * (offset - index * step) / step;
     }
 
     /// <summary>
@@ -530,6 +565,14 @@
     public static FEFixed Asin(FEFixed value)
     {
         return InnerNew(FastASin(value.value));
+    }
+
+    /// <summary>
+    /// Returns the angle whose sine is value, interpolated. Throws if value is outside -1..1.
+    /// </summary>
+    public static FEFixed RealAsin(FEFixed value)
+    {
+        return InnerNew(RealLerpASin(value.value));
     }
 
     /// <summary>
@@ -540,6 +583,14 @@
         // Acos is 90 degrees minus asin, so the asin table holds angles in the same raw degree
         // units as TP90.
         return InnerNew(TP90 - FastASin(value.value));
+    }
+
+    /// <summary>
+    /// Returns the angle whose cosine is value, interpolated. Throws if value is outside -1..1.
+    /// </summary>
+    public static FEFixed RealAcos(FEFixed value)
+    {
+        return InnerNew(TP90 - RealLerpASin(value.value));
     }
 
     /// <summary>
